The reminder about unfilled kilometres only ever checks the current month. Once a month closes with nothing recorded, the employee is never reminded of it again, and an assignment that ended last month drops out entirely. An administrator should be able to have earlier months checked as well, by setting the system parameter `n079_mesicu_zpet` to a number of months, at most 12. The employee's e-mail should then list those periods too, oldest first. Without the parameter, or with an unusable value, only the current month is checked. Other users of the same data must keep getting the current month alone.

The gap starts in how the checked period is set. `GetData` takes `t_do` from `DateTime.Today.PosledniDen()` and `t_od` from `t_do.PrvniDen()`, so there is exactly one period and it is always the month in which the job runs. Nothing lets an administrator widen it, and `Prepare` calls `GetData()` with no arguments.

The consequence is easiest to see at a month boundary. Suppose an employee leaves February 2024 empty and the job runs on 1 March 2024. The bounds are then 1 March to 31 March, and February can no longer appear in any reminder. The query also selects assignments by overlap with that one month, so a vehicle handed back on 20 February is not selected at all in March, even though its February kilometres may still be missing.

The e-mail is already suited to something better. Each entry has its own `period`, built from the month and year of the row's date, and the comment beside it admits that all lines show the same one. Letting rows carry different months makes that field useful without any new wording in the message.

I want this to be an option and not a new default. Some installations may well treat a closed month as closed, and reminding everybody about it after an upgrade would be a surprise. The class needs a setting an administrator can reach, and `Parametr_cti.Get` is already how this class reads the portal address, so a system parameter named `n079_mesicu_zpet` fits. Its value is the number of months before the current one, so 0 means today's behaviour and 1 adds the previous month.

The parameter must not be read inside the parameterless `GetData()`. The companion e-mail notification creates an `N079_SluzCestyKmZam` and returns the result of that very method, so widening it there would change a second notification that nobody asked to change. I therefore keep `GetData()` as the current-month call, delegating with `DateTime.Today` and 0, and give `Prepare` an overload that takes the date and the number of months.

The simplest-looking alternative is to move `t_od` back and keep one query over the longer range. I reject it because the month would be lost: the row's date comes from the start of the period, so a gap in February and one in March would both be labelled with the oldest month. The kilometre lookup probably also aggregates over the bounds it is given, in which case a filled March could hide an empty February. Checking one calendar month at a time avoids both problems.

So the overload builds the table and loops over the months, and the part that queries one month becomes `PridatChybejiciKm`, which receives the table and the two bounds. The query text itself stays as it is and works with whichever `t_od` and `t_do` it is handed. The loop counts down from `mesicuZpet` to 0, so the oldest month goes into the table first. The e-mail reads its entries from that same table, so it should list them in that order.

Take 31 March 2024 with the parameter set to 2. The present lines give one period, 1 March to 31 March. The new ones compute `AddMonths(-2)`, which is 31 January, then `AddMonths(-1)`, which is 29 February because .NET clamps the day, then `AddMonths(0)`, which is 31 March. After `PosledniDen` and `PrvniDen` the periods are January, February and March. The assignment that ended on 20 February is picked up in the first two passes and not in the third, which is correct.

With the parameter absent, the loop runs once with `i` equal to 0. `AddMonths(0)` returns the same date, so the bounds are what they are now and the same query is built. The base date is passed in once for the whole loop, so a run that crosses midnight on the last day of a month cannot skip or repeat a month halfway through.

The parameter is free text, so `GetMesicuZpet` has to decide what each value means. Null or blank gives 0 silently, because that is the ordinary state of an installation that does not use the option. Something like "dva" or "-1" also gives 0, but writes an audit entry flagged as an error, so the administrator can find out why earlier months are missing. I prefer that to throwing, since a typing mistake should not stop the current month's reminders.

An upper limit is needed as well. Every extra month costs another query, plus whatever work follows for each assignment it finds, and the message grows with it. Twelve months covers a full year back and means at most 13 passes. A value of 40 is reduced to 12 with an audit message that states the limit, not treated as invalid, because the intention is clear. The public overload rejects a negative count with `ArgumentOutOfRangeException`, as the loop would otherwise quietly return an empty table that looks like everything is filled in.

Two things outside this code still have to be checked. The kilometre lookup takes explicit bounds, so it probably treats a past month exactly like the current one, but that deserves confirmation on real data. Looking back can also bring up people whose assignment ended because they left. The recipient selection probably handles them, yet it is worth verifying before an administrator sets a large number.

The comments have to follow the behaviour. The header says the reminders concern the current month, and the note beside `period` says every row has the same date. Both become wrong once the parameter is set, so both are reworded. The audit also records how many earlier months are included, but only when there are any, which leaves the log of an unconfigured installation as it is.

A test can use the explicit date on the overload. It should pin down that 31 March 2024 with 2 yields rows dated 1 January, 1 February and 1 March in that order, that a count of 0 matches the parameterless call on the same day, and that an assignment ended in February appears for February but not for March. January 2024 with 1 should reach December 2023. For the parameter, the cases are missing, blank, "dva", "-1", "12" and "40", giving 0, 0, 0, 0, 12 and 12.

@@ -1,8 +1,10 @@
 /*
  * Sends reminders to employees whose assigned vehicles lack recorded kilometres for the current
- * month. GetData finds vehicle assignments overlapping the month and asks SlcUjeteKm for each
- * employee's kilometre records. It emits one row for every record with neither private nor
- * business kilometres filled. Prepare passes those rows to NotificationsRecipients.GetPrijemci
+ * month and, when the parameter "n079_mesicu_zpet" is set, for that many months before it. For
+ * each checked month GetData finds the vehicle assignments overlapping it and asks SlcUjeteKm
+ * for each employee's kilometre records. It emits one row for every record with neither private
+ * nor business kilometres filled, oldest month first. GetData without arguments always covers
+ * the current month only. Prepare passes the rows to NotificationsRecipients.GetPrijemci
  * and, per returned employee number, saves one notification and inserts one e-mail to the work
  * address. The e-mail lists each missing period, plate and vehicle name and can carry a portal
  * link. Process then sends the messages due now.
@@ -26,6 +28,16 @@
     /// </summary>
     class N079_SluzCestyKmZam : Notification
     {
+        /// <summary>
+        /// Název parametru s počtem předchozích měsíců, které se kontrolují spolu s aktuálním.
+        /// </summary>
+        private const string PARAMETR_MESICU_ZPET = "n079_mesicu_zpet";
+
+        /// <summary>
+        /// Nejvyšší počet předchozích měsíců. Každý měsíc znamená další dotaz do databáze.
+        /// </summary>
+        private const int MAX_MESICU_ZPET = 12;
+
         public override Objects.ENotifikaceInfoKod KodInfo => Objects.ENotifikaceInfoKod.N079SluzCestyKmZam;
 
         public override string NazevTypu => "Nevyplněny ujeté kilometry u služebních cest (zaměstnanec)";
@@ -34,7 +46,13 @@
         {
             
             string telo_chyby = string.Empty;
-            var data = GetData();
+            // Earlier months are checked only when the parameter asks for them.
+            int mesicuZpet = GetMesicuZpet();
+            if (mesicuZpet > 0)
+            {
+                ASAudit.Write(this, $"Kontrola zahrnuje i předchozí měsíce. Počet: {mesicuZpet}.");
+            }
+            var data = GetData(DateTime.Today, mesicuZpet);
             ASAudit.Write(this, $"Načteno záznamů: {data.Rows.Count}.");
             // The column index lets GetPrijemci read employee numbers from the data rows; the key
             // of each returned entry is the employee number.
@@ -65,7 +83,8 @@
                     string aut = GetNullOrData.GetString(row["nazev"]) ?? string.Empty;
                     DateTime date = (DateTime)GetNullOrData.GetDateTime(row["datum"]);
                     // Month and year without padding, e.g. "3/2024". GetData puts the first day of
-                    // the current month into every row, so all lines show the same period.
+                    // the checked month into every row, so entries of earlier months show their
+                    // own period.
                     string period = $"{date.Month}/{date.Year}";
                     // One particular customer gets bilingual labels; all others get Czech only.
                     if (AlriDor.Zakaznik.IsCurrent("BRIVONIA_GROUP"))
@@ -166,10 +185,55 @@
         }
 
         /// <summary>
-        /// Vrací tabulku s daty.
+        /// Vrací tabulku s daty za aktuální měsíc.
         /// </summary>
         public DataTable GetData()
         {
+            return GetData(DateTime.Today, 0);
+        }
+
+        /// <summary>
+        /// Vrací počet předchozích měsíců, které se mají kontrolovat spolu s aktuálním.
+        /// </summary>
+        private int GetMesicuZpet()
+        {
+            string hodnota = Parametr_cti.Get(PARAMETR_MESICU_ZPET);
+            // Without the parameter only the current month is checked.
+            if (string.IsNullOrWhiteSpace(hodnota))
+            {
+                return 0;
+            }
+
+            int mesicu;
+            // A wrong value must not stop the reminders for the current month.
+            if (!int.TryParse(hodnota, out mesicu) || mesicu < 0)
+            {
+                ASAudit.Write(this, $"Parametr '{PARAMETR_MESICU_ZPET}' má neplatnou hodnotu '{hodnota}'. Kontroluje se jen aktuální měsíc.", true);
+                return 0;
+            }
+
+            if (mesicu > MAX_MESICU_ZPET)
+            {
+                ASAudit.Write(this, $"Parametr '{PARAMETR_MESICU_ZPET}' má hodnotu {mesicu}, použije se nejvyšší povolená hodnota {MAX_MESICU_ZPET}.");
+                return MAX_MESICU_ZPET;
+            }
+
+            return mesicu;
+        }
+
+        /// <summary>
+        /// Vrací tabulku s daty za měsíc daného dne a za zadaný počet měsíců před ním.
+        /// Řádky jsou seřazeny od nejstaršího měsíce.
+        /// </summary>
+        /// <param name="dnes">Den, který určuje poslední kontrolovaný měsíc.</param>
+        /// <param name="mesicuZpet">Počet předchozích měsíců, 0 = jen měsíc daného dne.</param>
+        public DataTable GetData(DateTime dnes, int mesicuZpet)
+        {
+            if (mesicuZpet < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mesicuZpet));
+            }
+
             //struktura
             var table = new DataTable();
             table.Columns.Add("os_cislo", typeof(decimal));
@@ -181,10 +245,28 @@
             table.Columns.Add("nazev", typeof(string));
             table.Columns.Add("datum", typeof(DateTime));
 
-            //Období končí posledním dnem aktuálního měsíce
-            DateTime t_do = DateTime.Today.PosledniDen();
-            //Období začíná prvním dnem téhož měsíce
-            DateTime t_od = t_do.PrvniDen();
+            // Each month is checked on its own, so that a row can tell which month is missing and
+            // the assignments are matched against that month. The oldest month goes first.
+            for (int i = mesicuZpet; i >= 0; i--)
+            {
+                //Období končí posledním dnem kontrolovaného měsíce
+                DateTime t_do = dnes.AddMonths(-i).PosledniDen();
+                //Období začíná prvním dnem téhož měsíce
+                DateTime t_od = t_do.PrvniDen();
+
+                PridatChybejiciKm(table, t_od, t_do);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Přidá do tabulky řádky s nevyplněnými kilometry za jeden měsíc.
+        /// </summary>
+        /// <param name="table">Tabulka se strukturou podle GetData.</param>
+        /// <param name="t_od">První den měsíce.</param>
+        /// <param name="t_do">Poslední den měsíce.</param>
+        private void PridatChybejiciKm(DataTable table, DateTime t_od, DateTime t_do)
+        {
             
             // Selects assignments that overlap the month: starting on or before its last day and
             // not ending before its first day.
@@ -233,7 +315,6 @@
                 }
                 dr.Close();
             }
-            return table;
         }
     }
 }
